A settings group holds its accounts together with debit and credit totals, but putting an account into the group leaves those totals untouched, so each report has to sum them separately and assign them afterwards. Let a group take an account along with its debit and credit figures and keep its totals in step, and let it report its net balance on the side given by sign. Existing report code must get the same results.

The Account property only hands out the list or replaces it, and DebitAmt and CreditAmt are plain pass-through properties. Adding an account through Account.Add therefore cannot affect the totals. The sales chart code shows the consequence: it adds accounts to the list and assigns DebitAmt, CreditAmt and Amount from its own variables. Nothing ties the list to the totals, so an account can be added while its figures are forgotten. The net figure has the same gap, because sign sits beside the totals but no member combines them.

I want one operation, AddAccount, that takes the account and its two figures, appends the account and increases both totals. The caller passes the figures in, because which members of the account hold the right debit and credit for a given report is the report's decision. Making the Account getter or setter recalculate totals would be wrong: existing callers fill the list and assign totals themselves, so they would get different or doubled values. Account.Add therefore stays exactly as it is, and the documentation has to warn that it bypasses the totals.

For the net balance I choose a method, NetAmount, that calculates on demand and never writes Amount. The profit and loss code sets Amount to 0 itself, and reports may give Amount a meaning of their own, so overwriting it would be risky. Calculating on demand also means that sign can be set before or after the accounts are added. I prefer a method to a property because code that maps properties by name would probably pick up a new property; that still has to be checked, but a method avoids the question. The profit and loss code compares sign with 'D', so I use the same test: 'D' gives debit minus credit, and any other value gives credit minus debit. An unset sign, '\0', therefore counts as the credit side, which the comment should state.

Take a new group with sign 'D', one account with debit 500 and credit 0, and a second with debit 0 and credit 120. With Account.Add today, the list holds two accounts while DebitAmt and CreditAmt both stay 0. With AddAccount, DebitAmt becomes 500 and CreditAmt 120, NetAmount returns 380, and Amount remains 0. If sign is 'C', the same totals give -380. A negative result simply means that the balance lies on the opposite side.

The Account setter accepts null, so AddAccount starts a new list in that case instead of failing. This makes the present remark about null incomplete, and the remark that nothing derives a value from the amounts or sign also becomes false, so both comments need correcting. Tests should pin down the example above for both signs, an unset sign, adding after Account was set to null, totals assigned beforehand being increased rather than replaced, and Account.Add leaving both totals alone.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The setter replaces the whole list, so assigning null makes Account return null until
-        /// another list is set.
+        /// another list is set or AddAccount starts a new one.
         /// </summary>
         public List<ABM6_Account.Account> Account
         {
@@ -31,6 +31,23 @@
             get { return OAcc; }
             set { OAcc = value; }
         }
+
+        /// <summary>
+        /// Adds an account to the list and its figures to DebitAmt and CreditAmt. Accounts added
+        /// directly through the Account list do not change these totals.
+        /// </summary>
+        public void AddAccount(ABM6_Account.Account objAccount, double debitAmt, double creditAmt)
+        {
+            if (OAcc == null)
+            {
+                OAcc = new List<ABM6_Account.Account>();
+            }
+
+            OAcc.Add(objAccount);
+            _DebitAmt += debitAmt;
+            _CreditAmt += creditAmt;
+        }
+
         int _Id;
         int _No;
         long _GrpId;
@@ -60,13 +77,28 @@
         public char ShowLedgers__T_ShowLedgers { get => _ShowLedgers; set => _ShowLedgers = value; }
         public char ShowLedgerClsgBal__T_ShowLedgerClsgBal { get => _ShowLedgerClsgBal; set => _ShowLedgerClsgBal = value; }
         /// <summary>
-        /// Amount, CreditAmt and DebitAmt are stored independently; nothing here derives one from
-        /// the others or from sign.
+        /// Amount, CreditAmt and DebitAmt are stored independently; setting one never changes the
+        /// others. AddAccount increases CreditAmt and DebitAmt, but Amount is only ever set by the
+        /// caller.
         /// </summary>
         public double Amount { get => _Amount; set => _Amount = value; }
         public double CreditAmt { get => _CreditAmt; set => _CreditAmt = value; }
         public double DebitAmt { get => _DebitAmt; set => _DebitAmt = value; }
         public char sign { get => _sign; set => _sign = value; }
+
+        /// <summary>
+        /// Net of DebitAmt and CreditAmt on the side given by sign: debit minus credit for 'D',
+        /// credit minus debit for any other value, including an unset sign. Amount is not changed.
+        /// </summary>
+        public double NetAmount()
+        {
+            if (_sign == 'D')
+            {
+                return _DebitAmt - _CreditAmt;
+            }
+
+            return _CreditAmt - _DebitAmt;
+        }
     }
 
 
